In the skill tree, each of the three icon states separately decides whether the incoming arrow and the icon's light are on, although both depend only on whether the skill is learned. State that rule once so the states cannot drift apart. What players see must not change.

For every icon the loop picks one of three branches: learned when SkillLevel is at least i + 1, unlocked when Level is at least (i + 1) * 3, locked otherwise. Each branch repeats the i != 0 check around UpdatePath and its own SetActiveSafe call on lightIcon. The learned branch passes true to both and the other two pass false to both, so the value is really the first condition, spelled out as six literals. Someone adjusting one branch could easily leave an arrow lit next to an unlit icon.

I want to hold that first condition in a local, isLearned, and give it to one UpdatePath call ahead of the branches and one lightIcon call after them. The split is deliberate. UpdatePath is the first thing each branch does today, while the light is set after ActiveBG and SetState, and those probably touch the icon's visuals. Setting the light after the branches, just before alpha goes to 0, keeps that order. Folding the unlocked and locked branches together would also remove the repeated ActiveBG call with disableSprite, but it would need nested conditions for the state and the plus mark, so I leave those two branches apart.

Take Level 7 and SkillLevel 1. At i = 1 the skill is not learned and 7 >= 6 holds, so today the Unlock branch calls UpdatePath(0, false) and switches the light off. With the local, isLearned is false and the same two calls receive false. At i = 0, 1 >= 1 holds, so no arrow is touched and the light goes on, both before and after.

The i != 0 guard has to stay, because the first icon has no arrow leading into it and the index would be -1. The comment about arrow i - 1 moves with the call and remains true. A test should pin the arrow and light flags for a learned, an unlocked and a locked icon, plus the first icon at SkillLevel 0, where the light is off and no arrow is updated.

@@ -368,39 +368,33 @@
 					listSkillIcons[i].ApplySetup(setup, skill.value, skill);
 				}
 				listSkillIcons[i].skill = skill;
-				if ( character.SkillLevel.value >= i + 1 )
-				{
-					// Arrow i - 1 leads into icon i and lights only once icon i is learned.
-					if ( i != 0 )
-						UpdatePath(i - 1, true);
-
+				bool isLearned = character.SkillLevel.value >= i + 1;
+
+				// Arrow i - 1 leads into icon i and lights only once icon i is learned.
+				if ( i != 0 )
+					UpdatePath(i - 1, isLearned);
+
+				if ( isLearned )
+				{
 					// Survivor backgrounds also shift by (40, 14); maniac ones stay at the origin.
 					listSkillIcons[i].ActiveBG(!isManiac ? enableSpriteSurvaur : enableSpriteManiac, !isManiac ? new Vector2(40, 14): new Vector2(0, 0));
 					listSkillIcons[i].SetState = UICharacterSelection_SkillsIcon.IconState.Active;
-					listSkillIcons[i].lightIcon.SetActiveSafe(true);
 				}
 				else if ( character.Level.value >= (i + 1) * 3 )
 				{
-					if ( i != 0 )
-						UpdatePath(i - 1, false);
-
 					listSkillIcons[i].ActiveBG(disableSprite, Vector2.zero);
 					listSkillIcons[i].SetState = UICharacterSelection_SkillsIcon.IconState.Unlock;
 					listSkillIcons[i].ActivePlusIcon(findFirstLocked);
 					listSkillIcons[i].activePlus = findFirstLocked;
-					listSkillIcons[i].lightIcon.SetActiveSafe(false);
 					findFirstLocked = false;
 				}
 				else
 				{
-					if ( i != 0 )
-						UpdatePath(i - 1, false);
-
 					listSkillIcons[i].ActiveBG(disableSprite, Vector2.zero);
 					listSkillIcons[i].SetState = UICharacterSelection_SkillsIcon.IconState.Lock;
-					listSkillIcons[i].lightIcon.SetActiveSafe(false);
-				}
-
+				}
+
+				listSkillIcons[i].lightIcon.SetActiveSafe(isLearned);
 				listSkillIcons[i].lightIcon.alpha = 0;
 			}
 		}
